The load-combination handling in the view filter component is harder to follow than it needs to be. After a successful solve, the selected dropdown value is stored in one method and the combinations list in another, so the two halves of one state change live apart. The words "All", the "-1" key and the row cap of 10 are repeated as bare literals. The lookup from stored value to combination name also checks the same bounds twice. I want this tidied so the state changes in one place and each value is defined once. What users see and the filter names passed on must not change.

Today the component keeps the load-case selection in three forms: the dropdown's own Value, the `_loadDropLastValue` field, and the `combinations` list. The field is read as a 1-based position into the list. A value of 0 or less means every combination. When a filter build succeeds, two separate places bring this state up to date. The tail of `SolveInstance` writes `_loadDropLastValue = result.SelectedDropdownValue`. Then `UpdateDropDownMenu` replaces `combinations` with `result.Combinations` and sets `_loadDropLC.Value` from `result.SelectedDropdownValue` a second time. The field and the list always have to change together, because the next solve reads them together. Yet nothing in the code says so, and a later change to either method could easily update one without the other.

The mapping in `GetSelectedLoadCombinationFromDropDown` carries some dead weight. It returns "All" when `combinations.Count == 0 || _loadDropLastValue <= 0`. It then computes `combinationIndex = _loadDropLastValue - 1` and returns "All" again when `combinationIndex < 0 || combinationIndex >= combinations.Count`. The second test already covers the first. An empty list makes every non-negative index out of range, and a value of 0 or less gives a negative index. Two guards for one rule make the reader wonder whether they differ somewhere.

Literals are scattered as well. "All" appears three times. Once it is the text of the first dropdown entry, and twice it is the filter load case sent to `OptimizationUtilities.TryCreateViewFilter` when no single combination is chosen. These are one concept: the dropdown shows the name the component will pass on. If the two spellings drifted apart, the "All" entry would quietly stop meaning all. The "-1" key of that entry and the cap of 10 visible rows are magic values written straight into `UpdateDropDownMenu`. The 10 is also repeated in its doc comment.

My plan has four parts. I add three private constants at the top of the class: one for the all-combinations name, one for its dropdown key, and one for the row cap. I fold the state update into a single private method, `ApplyFilterResult`, which replaces `UpdateDropDownMenu`. It stores the result's selected value and combinations, then rebuilds the dropdown from them. `SolveInstance` calls it instead of assigning the field itself. Finally, `GetSelectedLoadCombinationFromDropDown` keeps only the single index-range check.

I keep the order of operations exactly as it is now. First `_loadDropLastValue` is set. Then the dropdown is cleared. Then `combinations` is replaced, the entries are added, `Value` is set and `VisibleItemCount` is set. This matters if `Clear` or the `Value` setter raises `ValueChanged`. In that case `LoadDropValueChanged` copies the dropdown's value back into the field. Keeping the same sequence means that interaction stays as it is. I also set `_loadDropLC.Value` from the field rather than from `result.SelectedDropdownValue`. That is the same number, because the field was just assigned from it, and it makes plain that the dropdown and the field hold one value.

I considered a few other approaches. `OnComponentLoaded` also calls `_loadDropLC.Clear()`, so routing it through the new method with an empty list looks tempting. But the rebuild would also set `Value` and `VisibleItemCount` on a freshly loaded component, which it does not do today. Whether a dropdown with no items accepts a value would still have to be checked. I leave that call alone.

I also thought about keying the lookup by the combination number (`Item2`), since the entries use it as their key. That would change how the stored value is read, away from a 1-based position. The stored value comes from `result.SelectedDropdownValue` and from the dropdown's `Value`, and both probably follow the position convention. That belongs in another task, not a tidy-up.

I also leave `_resetLC` and `SetModelProps` as they are. The flag is outside this purpose. The method is protected and may be overridden or called by derived code.

Using one constant for both the display text and the filter name is deliberate. Two constants with the same value would keep the coupling hidden. The doc comment on the constant states both roles, so anyone who wants to localise the entry text will see that the filter name depends on it.

Here is an example with three combinations stored from the previous solve. A stored value of 2 gives index 1, inside the range 0 to 2, so `combinations[1].Item1` is passed on. That is the same under the current lines and the new ones. A stored value of 0 gives index -1. Today that fails the first guard and returns "All". Under the new lines it fails the `combinationIndex < 0` test and returns the constant, which is also "All". A value of 4 gives index 3, which is not below 3. Both versions return "All".

Now take no combinations known yet and a stored value of 3. Today the `Count == 0` guard returns "All". Under the new lines the index is 2, which is `>= 0`, so "All" is returned again. The lookup gives the same string for every input.

For the dropdown rebuild, a result with four combinations gives the "All" entry keyed "-1" plus four entries keyed by their numbers. `VisibleItemCount` becomes `Math.Min(10, 5)`, which is 5. With 25 combinations there are 26 entries and 10 visible rows. With none, the dropdown stays empty and the count is `Math.Min(10, 1)`, which is 1. These are the same numbers as the existing doc comment, which I keep, now phrased in terms of the named cap.

A few comments have to follow along. The one in `SolveInstance` said the result's selected value replaces the stored one. It now has to say that the value and the combinations are replaced together. The doc comment on `_loadDropLastValue` gains a sentence on who writes it. The comment in `LoadDropValueChanged` still names `GetSelectedLoadCombinationFromDropDown`, which keeps its name, so it stays true. The class header speaks of rebuilding the dropdown from the result's combinations, which is still what happens.

A test should pin down the whole mapping table. With three combinations, values 1 to 3 should give the matching names, and values 0, -1 and 4 should give "All". With no combinations, any value should give "All". It should also check that after `ApplyFilterResult` the stored value equals `result.SelectedDropdownValue` and the list matches `result.Combinations`. And it should check that the visible row count is 1, 5 and 10 for zero, four and twenty-five combinations. Nothing outside the component changes. The output parameter, the filter name passed to `TryCreateViewFilter`, the dropdown keys and texts, and the runtime messages all stay the same.

@@ -30,6 +30,22 @@
     public class Comp_BeaverViewFilter : UI.GH_ExtendableComponent
     {
         /// <summary>
+        /// Name that stands for every load combination: it is the text of the first dropdown entry
+        /// and the filter load case passed on whenever no single combination is selected.
+        /// </summary>
+        private const string AllCombinationsName = "All";
+
+        /// <summary>
+        /// Key of the dropdown entry that selects every load combination.
+        /// </summary>
+        private const string AllCombinationsKey = "-1";
+
+        /// <summary>
+        /// Most rows the load-case dropdown shows at once.
+        /// </summary>
+        private const int MaxVisibleDropDownItems = 10;
+
+        /// <summary>
         /// Created in RegisterEvaluationUnits during Setup; the other members that touch it rely on
         /// it already existing.
         /// </summary>
@@ -37,6 +53,8 @@
 
         /// <summary>
         /// Last dropdown value: 0 or less means all combinations, and n means combinations[n - 1].
+        /// It is written by user selections and by ApplyFilterResult, which replaces combinations
+        /// at the same time, so the value always indexes the list the dropdown was built from.
         /// </summary>
         private int _loadDropLastValue;
 
@@ -125,33 +143,29 @@
         }
 
         /// <summary>
-        /// Visible rows are capped at 10. For example, 4 combinations give 5 entries and 5 visible
-        /// rows, 25 give 26 entries and 10 rows, and none give 1 row.
-        /// </summary>
-        private void UpdateDropDownMenu(ViewFilterBuildResult result)
-        {
+        /// Stores the selected value and the combinations of a successful filter build together
+        /// and rebuilds the dropdown from them. Visible rows are capped at MaxVisibleDropDownItems.
+        /// For example, 4 combinations give 5 entries and 5 visible rows, 25 give 26 entries and
+        /// 10 rows, and none give 1 row.
+        /// </summary>
+        private void ApplyFilterResult(ViewFilterBuildResult result)
+        {
+            _loadDropLastValue = result.SelectedDropdownValue;
             _loadDropLC.Clear();
             combinations = new List<Tuple<string, int>>(result.Combinations);
 
-            // Add load combinations
+            // "All" goes first and is added only when combinations exist, so with none the
+            // dropdown stays empty. Each other entry uses the combination number as its key and
+            // the combination name as its visible text.
             if (combinations.Count > 0)
             {
-                // "All" goes first and is added only when combinations exist, so with none the
-                // dropdown stays empty.
-                _loadDropLC.AddItem("-1", "All");
+                _loadDropLC.AddItem(AllCombinationsKey, AllCombinationsName);
                 foreach (var combination in combinations)
-                {
-                    // Each entry uses the combination number as its key and the combination name
-                    // as its visible text.
                     _loadDropLC.AddItem(combination.Item2.ToString(), combination.Item1);
-                }
             }
 
-            // Update the dropdown with the selected value
-            _loadDropLC.Value = result.SelectedDropdownValue;
-
-            // Update visibility count
-            _loadDropLC.VisibleItemCount = Math.Min(10, combinations.Count + 1);
+            _loadDropLC.Value = _loadDropLastValue;
+            _loadDropLC.VisibleItemCount = Math.Min(MaxVisibleDropDownItems, combinations.Count + 1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -188,10 +202,9 @@
             if (!filterCreated)
                 return;
 
-            // The result's selected value replaces the stored one, so later reads match the
-            // rebuilt dropdown.
-            _loadDropLastValue = result.SelectedDropdownValue;
-            UpdateDropDownMenu(result);
+            // The result's selected value and combinations replace the stored ones together, so
+            // later reads match the rebuilt dropdown.
+            ApplyFilterResult(result);
             DA.SetData(0, new GH_ViewFilter(result.ViewFilter));
         }
 
@@ -201,12 +214,11 @@
         /// </summary>
         private string GetSelectedLoadCombinationFromDropDown()
         {
-            if (combinations.Count == 0 || _loadDropLastValue <= 0)
-                return "All";
-
+            // A value of 0 or less gives a negative index, and an empty list makes every index
+            // out of range, so one range check covers every case that means "All".
             int combinationIndex = _loadDropLastValue - 1;
             if (combinationIndex < 0 || combinationIndex >= combinations.Count)
-                return "All";
+                return AllCombinationsName;
 
             return combinations[combinationIndex].Item1;
         }
